Every TextBox in the application selects its whole content when it gains focus or is double-clicked, and nothing can turn that off. This suits short fields, but in a longer text one click followed by a keystroke wipes everything, and a double-click never picks a single word. Let a screen opt out through an attached property, App.SelectAllOnFocus, settable on one TextBox or on a container for all the boxes inside it. An opted-out box should behave like an ordinary WPF TextBox under click, keyboard focus and double-click. Anything that does not set the property must behave as it does today.

The select-all behaviour is registered with EventManager.RegisterClassHandler against typeof(TextBox), so it applies to every TextBox in the process. SelectAllText answers both the keyboard focus event and the double-click event, and it calls SelectAll whenever the original source is a TextBox. The mouse-down handler finds the TextBox that owns the click and, if that box has no keyboard focus, focuses it and marks the click handled. Neither method asks the box whether it wants this, and that missing question is the whole gap.

For a code or a name the behaviour is handy, because the next keystroke replaces the old value. For a remark of several sentences it works against the user. Someone who clicks into the middle to correct a word gets the full text selected, and typing then replaces it all. A second click does place the caret, since the box has focus by then, but that is easy to forget. Double-clicking is no way round it either, because it selects everything again.

I want the choice to sit on the element, since whoever lays out a screen knows which boxes hold long text. An attached property fits: it can be set in XAML without subclassing TextBox, and both handlers can read it from the box they already have in hand. Deciding from AcceptsReturn would need no new property, but it would silently change existing multi-line boxes and would miss long single-line ones. Registering the handlers conditionally at startup is no use, because a class handler covers the type and not one instance.

The property defaults to true, so a box that says nothing keeps today's selection. I also give it inheriting metadata, so a panel or window can switch it off once for all the boxes inside, and a single box can still set true locally to get the behaviour back. The owner type is App, next to the handlers that use the value. The constructor keeps its signature. The HomeHealth and HuRmSystem projects have App classes of their own, and a static member on this one does not touch them.

Both handlers have to respect the value. If only SelectAllText checked it, a click on an unfocused box that opted out would still be swallowed by the mouse-down handler: the box would gain focus, but the caret would not go where the user clicked. If only the mouse-down handler checked it, focus arriving through the normal click would still trigger SelectAll. With both conditions in place, the TextBox's own mouse handling does all the work for a box that opted out.

Take a box holding "take twice daily", 16 characters, without focus, and a click just after "take". Under the present lines the box is focused, the click is marked handled and SelectAll leaves SelectionStart at 0 and SelectionLength at 16, so typing "x" leaves only "x". With SelectAllOnFocus set to false, the click passes through, the caret lands at index 4 with SelectionLength 0, and typing "x" gives "takex twice daily". With the property unset, the result is the same 0 and 16 as now.

Some cases need care. A box that already has focus skips the focusing branch today and still will, whatever the property says. Tabbing into a box that opted out selects nothing and leaves the caret to WPF. The value is read at each event, so changing it at run time takes effect on the next focus or double-click. The comments describing select-all as universal also need adjusting, or they would mislead.

Tests should pin the default first: GetSelectAllOnFocus on a fresh TextBox returns true, and focusing it selects the full text. Then false set on the box should leave SelectionLength at 0 after keyboard focus, and false set on a parent StackPanel should reach a child TextBox unless the child sets true itself. The click and double-click paths depend on real mouse input, so they probably need a UI-level check on a running window.

@@ -1,7 +1,7 @@
 /*
  * Sets up the WPF application before the main window appears. The constructor subscribes six
  * Startup handlers, which run in the order they were added: a single-instance check, an update
- * check, data-service setup, select-all behaviour for every TextBox, a default animation frame
+ * check, data-service setup, select-all behaviour for each TextBox that allows it, a default animation frame
  * rate, and an OS version check. The update and data-service steps catch their own exceptions and
  * show them, so a failure there does not stop the later handlers. An unhandled exception on the UI
  * thread is shown in an error window and marked handled, so the application keeps running.
@@ -32,6 +32,35 @@
         private Mutex mutex;
 
         /// <summary>
+        /// Attached property that says whether a TextBox selects all its text on focus and on
+        /// double-click. The default is true. The value is inherited down the element tree, so a
+        /// panel or window can set it once for every TextBox inside it.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+                    "SelectAllOnFocus",
+                    typeof(bool),
+                    typeof(App),
+                    new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Returns the SelectAllOnFocus value in effect for the element, set locally or inherited.
+        /// </summary>
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets SelectAllOnFocus on the element. False gives the TextBoxes it covers the normal
+        /// WPF caret and word selection.
+        /// </summary>
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        /// <summary>
         /// 完成当前应用程序对象的初始化。
         /// </summary>
         public App()
@@ -152,7 +181,8 @@
             // selection made here is not replaced by a caret at the click point.
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText));
             // A double-click also selects all text, instead of the single word a TextBox would
-            // normally select.
+            // normally select. All three handlers leave a TextBox whose SelectAllOnFocus is false
+            // to its own behaviour.
             EventManager.RegisterClassHandler(typeof(TextBox), Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText));
         }
 
@@ -177,7 +207,9 @@
             if (dep != null)
             {
                 TextBox textBox = (TextBox)dep;
-                if (!textBox.IsKeyboardFocusWithin)
+                // A TextBox that opted out gets the click unchanged, so its caret lands at the
+                // click point.
+                if (!textBox.IsKeyboardFocusWithin && GetSelectAllOnFocus(textBox))
                 {
                     textBox.Focus();
                     // Marking the click handled stops the TextBox's own mouse handling, which
@@ -195,9 +227,9 @@
         private void SelectAllText(object sender, RoutedEventArgs e)
         {
             // Selects text only when the event came from the TextBox itself, not from a child
-            // element.
+            // element, and only when that TextBox has not opted out.
             TextBox textBox = e.OriginalSource as TextBox;
-            if (textBox != null)
+            if (textBox != null && GetSelectAllOnFocus(textBox))
                 textBox.SelectAll();
         }
     }
